A list response carries one page of rules and a total count, but it gives no help with paging. The responder has to cut the page and supply the total separately, so a wrong total goes out unnoticed. The requester has to work out by itself whether more rules remain and join the pages by hand.

Let a response be built from the complete rule list and a requested range. Let a received page tell where the next one starts, and let pages be joined into one list that is refused when incomplete. Existing constructors and the JSON must stay as they are.

The response carries two values that belong together: AvailableRules, which can be a single page, and TotalCount, which describes the complete list. The comment on the body property already says that the total can be 57 while the list holds only 10 rules. Paging is therefore an intended use of this message, yet nothing in the class relates the two values to each other.

On the sending side, the existing constructor takes availableRules and totalCount and assigns both as given. Suppose there are 57 rules and the caller wants the page after the first 50. The caller cuts out seven rules and must remember to pass 57. If it passes the size of the page instead, TotalCount becomes 7 and the constructor accepts it. A requester reading that response has no way to see that the total is wrong.

I want a constructor that takes the complete list together with skip and take, and derives both values from that one list. With 57 rules, a skip of 50 and a take of 10, it stores seven rules in AvailableRules and 57 in TotalCount. The total can no longer drift from the list, because no separate argument carries it.

I considered making the existing constructor check its arguments, for example by rejecting a total smaller than the page. That would catch only some mistakes: a total of 7 with seven rules looks perfectly valid when the page is the last one of 57. It would also make calls fail that work today. A separate constructor with four parameters leaves the old one alone, and the different argument count means that no existing call can bind to it by accident.

The parameter type for the complete list is IReadOnlyCollection of FileMovingRule. A List or an array can be passed directly, and Count is available without copying the whole collection first. Only the requested page is copied, through Skip, Take and ToList. The caller remains responsible for a stable order, since paging through a list that is reordered between requests repeats or loses rules whatever this class does.

The range needs clear limits. A negative skip or take is a programming error, so both throw ArgumentOutOfRangeException, and a null list throws ArgumentNullException. A skip past the end is different, because rules may be deleted while somebody is paging. For 57 rules and a skip of 60, the response holds an empty list and still reports 57. A take of 0 likewise gives an empty list with the real total, which is a reasonable way to ask only for the count.

On the receiving side, the requester knows the skip it used, while the response knows the page size and the total. The response does not carry the skip, and adding it to the body would change the JSON that other programs read. So GetNextSkip takes the skip as an argument and returns the next one, or null when there is nothing left to request. A nullable int answers both whether to continue and where, so the caller does not have to repeat the arithmetic.

For a total of 57 and a page of 10 rules reached with a skip of 40, the method compares 40 with 47 and returns 50. For the last page, reached with a skip of 50 and holding seven rules, it compares 50 with 50 and returns null. I subtract the page size from the total instead of adding it to the skip inside the comparison, so a very large skip cannot overflow there. The addition runs only when its result is below the total.

An empty page needs separate treatment. If the total still says 57 but a page comes back with no rules, the plain arithmetic returns the same skip again, and a requester that loops on the result never stops. GetNextSkip therefore returns null for an empty page. The price is that a count-only request with a take of 0 also reports no next page, which is acceptable because such a request is not walking the list.

The error form matters as well. Its comment says that AvailableRules is null and TotalCount is 0. GetNextSkip treats a null list like an empty one and returns null, so a paging loop ends on an error. Joining pages must be stricter, because silently skipping an error page would produce a list that looks complete. CombinePages therefore throws ArgumentException for a page without a rule list, and I extend the comment in the error constructor to record this.

CombinePages also compares totals. If one page reports 57 and the next one 56, the rules changed during the listing and the pages may not fit together, so it throws. At the end, the number of joined rules must equal the reported total. Five pages of ten rules and one of seven give 57 and are accepted; without one of the pages of ten, the sum is 47 and the call fails. An empty sequence of pages fails too, since no total is known. A genuine empty listing is one page with an empty list and a total of 0, and that returns an empty list.

This check has a limit. If one page is passed twice and another page of the same size is missing, the sum still matches. Detecting that needs an identity for each rule, and I do not want to assume here which property of FileMovingRule serves as one. A requester that follows GetNextSkip does not get into this situation by itself, so I accept the limit.

The wire format stays untouched. I add no property to the body class, and both new members on the response are methods, which the JSON serializer does not write. Received messages become this type through the ToFileMovingRuleListRulesResponse extension, which uses the constructor for a GenericMessage, so the paging methods are available on every received page without any change there. The comments on the class, on totalCount and on the body property should describe the page and the total precisely, because the body comment's claim that the two are set independently is no longer the whole story.

Tests should pin down the ranges for 57 rules: the first page, the last page with seven rules, a skip past the end, a take of 0 and the negative values. For GetNextSkip they should cover 40 with ten rules, 50 with seven rules, an empty page with a non-zero total, and the error form. For CombinePages they should cover a full set, a missing page, a changed total, an error page and no pages at all. One more test should confirm that the existing constructor still stores a total that differs from the size of its list.

@@ -25,8 +25,9 @@
 
         #region TotalCount
         /// <summary>
-        /// TotalCount is set independently of AvailableRules, so with paging the total can be 57
-        /// while the list holds only 10 rules.
+        /// TotalCount belongs to the complete list of rules, so with paging the total can be 57
+        /// while AvailableRules holds only 10 rules. The two are set independently here; only the
+        /// response constructor that takes the complete list derives both from it.
         /// </summary>
         [JsonProperty("totalCount")]
         public int TotalCount { get; set; }
@@ -34,7 +35,8 @@
     }
 
     /// <summary>
-   /// Contains available file movement rules.
+   /// Contains available file movement rules, either all of them or one page of them.
+   /// GetNextSkip tells where the following page starts, and CombinePages joins the pages.
    /// </summary>
 
     [Message(Name = Name)]
@@ -66,7 +68,7 @@
         /// <param name="availableRules">
         /// A list of availableRules.
         /// </param>
-        /// <param name="totalCount">Total count of rules</param>
+        /// <param name="totalCount">Total count of rules, not the size of the page</param>
         /// <returns/>
         public FileMovingRuleListRulesResponse(IRoutingSource routingSource, List<FileMovingRule> availableRules, int totalCount)
             : base(Name, "application/json", routingSource.ReplyTo)
@@ -78,6 +80,37 @@
         }
 
         /// <summary>
+        /// Creates a new <see cref="FileMovingRuleListRulesResponse"/> that holds one page of a
+        /// complete list of rules, with the total count taken from that list.
+        /// </summary>
+        /// <param name="routingSource">
+        /// A Connector Service Routing Source.
+        /// </param>
+        /// <param name="allRules">The complete list of rules, in listing order.</param>
+        /// <param name="skip">Number of rules before the page. Past the end, the page is empty.</param>
+        /// <param name="take">Largest number of rules in the page.</param>
+        /// <returns/>
+        public FileMovingRuleListRulesResponse(IRoutingSource routingSource, IReadOnlyCollection<FileMovingRule> allRules, int skip, int take)
+            : base(Name, "application/json", routingSource.ReplyTo)
+        {
+            if (allRules == null)
+            {
+                throw new ArgumentNullException(nameof(allRules));
+            }
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip));
+            }
+            if (take < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(take));
+            }
+            CorrelationId = routingSource.CorrelationId;
+            AvailableRules = allRules.Skip(skip).Take(take).ToList();
+            TotalCount = allRules.Count;
+        }
+
+        /// <summary>
         /// Creates a new error response <see cref="FileMovingRuleListRulesResponse"/> from 
         /// an instance of <see cref="IRoutingSource"/> acting as a Connector 
         /// Service Routing Source and an error.
@@ -92,7 +125,8 @@
         public FileMovingRuleListRulesResponse(IRoutingSource routingSource, Error error)
             : base(Name, "application/json", routingSource.ReplyTo)
         {
-            // The error form leaves AvailableRules null and TotalCount 0.
+            // The error form leaves AvailableRules null and TotalCount 0, so it has no next page
+            // and CombinePages refuses it.
             CorrelationId = routingSource.CorrelationId;
             Error = error;
         }
@@ -118,6 +152,65 @@
             set => MessageBody.TotalCount = value;
         }
         #endregion TotalCount
+        #region Paging
+        /// <summary>
+        /// Gets the number of rules to skip to reach the page after this one.
+        /// </summary>
+        /// <param name="skip">Number of rules that were skipped to reach this page.</param>
+        /// <returns>The next number to skip, or null if this page is the last or has no rules.</returns>
+        public int? GetNextSkip(int skip)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip));
+            }
+            // An empty page ends the listing; otherwise the same page would be requested forever.
+            if (AvailableRules == null || AvailableRules.Count == 0)
+            {
+                return null;
+            }
+            // Subtracting from the total avoids an overflow for a large skip.
+            return skip < TotalCount - AvailableRules.Count ? skip + AvailableRules.Count : (int?)null;
+        }
+
+        /// <summary>
+        /// Joins the pages of one listing into the complete list of rules.
+        /// </summary>
+        /// <param name="pages">All pages of the listing, in listing order.</param>
+        /// <returns>The rules of all pages.</returns>
+        /// <exception cref="ArgumentException">
+        /// A page has no rule list, the total count differs between pages, or the pages together
+        /// do not hold the total count of rules.
+        /// </exception>
+        public static List<FileMovingRule> CombinePages(IEnumerable<FileMovingRuleListRulesResponse> pages)
+        {
+            if (pages == null)
+            {
+                throw new ArgumentNullException(nameof(pages));
+            }
+            var combinedRules = new List<FileMovingRule>();
+            int? expectedCount = null;
+            foreach (var page in pages)
+            {
+                if (page?.AvailableRules == null)
+                {
+                    throw new ArgumentException("A page without a rule list cannot be combined.", nameof(pages));
+                }
+                if (expectedCount.HasValue && expectedCount.Value != page.TotalCount)
+                {
+                    throw new ArgumentException("The total count of rules differs between the pages.", nameof(pages));
+                }
+                expectedCount = page.TotalCount;
+                combinedRules.AddRange(page.AvailableRules);
+            }
+            // Without any page the expected count is null, which also counts as incomplete.
+            if (expectedCount != combinedRules.Count)
+            {
+                throw new ArgumentException("The pages do not hold the total count of rules.", nameof(pages));
+            }
+            return combinedRules;
+        }
+        #endregion Paging
         [JsonIgnore]
         private FileMovingRuleListRulesResponseBody MessageBody
         {
